Updating or deleting a row by id gives the caller no feedback. If the id does not exist, nothing happens and no error is raised, so the caller cannot tell "done" from "no such row". Callers should be able to learn how many rows were affected.

Guncelle and SilId both end in a Sorgu call, and Sorgu already returns the changed-row count from ExecuteNonQuery. Both methods are void, though, so that count is thrown away. A caller who updates or deletes a record by a stale id gets no signal at all. The only way to check is a separate SELECT, and outside Islem another thread could change things between the two statements. The information already exists at the point where it is discarded.

The simplest fix is to pass it through. Guncelle returns Sorgu's result for the UPDATE, and SilId returns it for the DELETE. I prefer this to throwing when zero rows change. Some callers probably treat deleting an already missing row as harmless, and an exception would break them. Returning void to int keeps every existing statement call compiling unchanged, because the result can still be ignored. I also prefer a count to a bool: it matches what Sorgu already returns, and it stays honest if a table ever holds duplicate id values.

The empty-column case needs a decision. Today Guncelle returns early and runs no statement. It still should, but it has to return something, and 0 is the only value it can give without querying. That means 0 there does not prove the row is missing, so the comment above that early return must say so. For SQLite UPDATE, the count covers every row the WHERE matches, even when the new values equal the old ones. So Guncelle("t", [(ad, "x")], 7) on an existing row 7 returns 1 even if ad was already "x". The same call with id 99, when no row 99 exists, returns 0, where today both cases look the same to the caller. SilId("t", 7) returns 1 the first time and 0 on a repeat.

Tests should pin these down: 1 for an existing id, 0 for a missing id in both methods, 0 for an empty column set, and 0 on a second SilId of the same id.

@@ -193,19 +193,23 @@
         }
     }
 
-    public void Guncelle(string tablo, IEnumerable<KeyValuePair<string, object?>> veri, long id)
+    /// <summary>Satırı günceller; eşleşen satır sayısını döndürür, kimlik yoksa 0.</summary>
+    public int Guncelle(string tablo, IEnumerable<KeyValuePair<string, object?>> veri, long id)
     {
         var liste = veri.ToList();
-        // An empty set of columns runs no statement and raises no error.
-        if (liste.Count == 0) return;
+        // An empty set of columns runs no statement and raises no error. It returns 0 even when
+        // the row exists, so 0 from here does not prove the id is missing.
+        if (liste.Count == 0) return 0;
         var atamalar = string.Join(", ", liste.Select(kv => $"{Q(kv.Key)} = ?"));
         // The id goes last because the WHERE placeholder follows all SET placeholders. For (ad,
         // yas) and id 7 the arguments are ad, yas, 7.
         var deger = liste.Select(kv => kv.Value).Append(id).ToArray();
-        Sorgu($"UPDATE {Q(tablo)} SET {atamalar} WHERE `id` = ?", deger);
-    }
-
-    public void SilId(string tablo, long id) => Sorgu($"DELETE FROM {Q(tablo)} WHERE `id` = ?", id);
+        // SQLite counts every row the WHERE matches, even when the new values equal the old ones.
+        return Sorgu($"UPDATE {Q(tablo)} SET {atamalar} WHERE `id` = ?", deger);
+    }
+
+    /// <summary>Satırı siler; silinen satır sayısını döndürür, kimlik yoksa 0.</summary>
+    public int SilId(string tablo, long id) => Sorgu($"DELETE FROM {Q(tablo)} WHERE `id` = ?", id);
 
     // --- işlem: iç içe çağrılabilen tek transaction, hatada geri sarma
 
